A clock page item publishes settings that belong together one property at a time. While a DisplayTime, DisplayDate, Timer1 or Timer2 block is being read, an observer told about the first half of the pair still finds the old second half, a combination nobody configured. A Colors block has the same problem across seven colors. Let observers get each block's settings, and the whole set of colors, as one consistent value that changes once per block read. The existing individual properties, their defaults and their update order must stay as they are.

The clock item receives its settings in blocks but hands them out in pieces. For DisplayTime, the container reader calls ReadTimeOrDate, gets visibility and format together in a tuple, then assigns IsTimeVisible from Item1 and TimeFormat from Item2. DisplayDate does the same, and Timer1 and Timer2 split an Rsn and a visibility flag the same way. The information arrives coherent and loses that coherence on the way out.

The setters go through SetProperty with a ref to the backing field, which probably stores the value and raises a change notification at once when it differs. If so, any handler for the first property runs before the second is assigned. That gap between two assignments is the cause of the problem, and nothing in the class lets an observer recognise it.

Take a clock whose time is hidden with the format "HH:mm:ss", and a DisplayTime block that says visible with "HH:mm". Under the present lines IsTimeVisible becomes true first, and a handler reading TimeFormat at that moment gets "HH:mm:ss". The pair (true, "HH:mm:ss") was never sent. A moment later TimeFormat becomes "HH:mm" and the observer has to do its work again.

The timers are the more awkward case. Say Timer1 has Rsn 7 and is visible, and a new block arrives with Rsn 9 and IsVisible false. Timer1Rsn turns to 9 while IsTimer1Visible is still true, so an observer that attaches to visible timers could attach to 9 and then detach again. ClockPageItemProxy derives from this class and is an ITimerSink, so timer settings matter to at least one consumer; whether it reacts to these properties in that way still has to be checked.

Colors have the same shape with more parts. ReadColors assigns each color as it meets the node, so an observer that builds brushes from the set may do it up to seven times for one container, most of those times with a mixture of old and new colors.

An observer cannot solve this by waiting for the last property in a pair. If a block changes only the visibility, TimeFormat receives an equal value and probably raises nothing, so the signal the observer waits for never comes. The class that reads the block is the only place that knows when the block is finished, so the fix belongs here.

I therefore publish each block as one value next to the individual properties. Small value types carry the pairs: ClockTextSettings for time and date, ClockTimerSettings for the timers, and ClockPalette for the colors. The item exposes them as TimeSettings, DateSettings, Timer1Settings, Timer2Settings and Palette, each with a private setter that uses SetProperty like its neighbours.

I consider turning the individual properties into views over the combined value, which would save storing the data twice. That would drop their own SetProperty calls, and with them the notifications existing bindings probably depend on. Holding those notifications back until both fields are written would need something from the base class beyond the one call used here. Keeping the individual setters and adding one more assignment is the compatible route.

Order matters. In each case the two individual properties are assigned first, exactly as before, and the combined value last. When TimeSettings changes, IsTimeVisible and TimeFormat already agree with it. While the individual assignments are in progress, TimeSettings still holds the previous block, which is old but coherent. In the first example it goes straight from (false, "HH:mm:ss") to (true, "HH:mm"). In the timer example Timer1Settings goes from (7, true) to (9, false), and no observer of it ever sees 9 paired with true.

The palette has one extra wrinkle: a color missing from the container keeps its earlier value. So I build the palette after the loop from the current properties, not from the nodes just seen. If a container holds only Timer2Color, the new palette has that color and the six earlier ones. The constructor takes seven arguments of the same type, where a swap would compile silently, so I pass them by name.

The two helpers can return the new types directly, which removes Item1 and Item2 and makes the cases readable. Their default rules stay put, including the difference between them: a missing IsVisible means visible for time and date but hidden for a timer. An empty DisplayTime block still yields true with a null format, and an empty Timer1 block still yields the container's Rsn with false. With the tuples gone the System import has no use left, so it goes too.

I choose structs over classes for two reasons. The default value of the pairs is hidden with a null format, or an Rsn of 0 and hidden, which matches unset fields of the individual properties, so no constructor work or null handling is needed before the first block. Structs also compare by their fields without extra code, so if SetProperty skips equal values, reading an identical block again should stay quiet. That built-in comparison is not the fastest, but it runs only when a block is read, so I do not write custom equality for it.

Callers should see nothing different unless they opt in. The test factory creates the item with a factory and a panel, and the constructor is not part of this work. New public members on a base class can in principle collide with names in a derived one, so the member names of ClockPageItemProxy are worth a check; a collision would hide the member and raise a warning. The types are nested in the item so that they do not compete for names in the namespace.

Tests should record what a handler sees at the time of the notification, not only the final state. For a DisplayTime block that changes both parts, the handler for TimeSettings should run once and find all three properties in agreement. The same check fits a timer block that changes both the Rsn and the visibility. A partial Colors container should change Palette once and keep the absent colors. Empty DisplayTime and Timer1 blocks should pin the two different visibility defaults, and the order of the individual notifications should be asserted as it stands today.

@@ -2,11 +2,12 @@
  * Page item that reads a clock's display settings from express nodes. These are three plain
  * attributes, a Colors container with seven colors, time and date display blocks, and two timer
  * blocks. ReadExpressContainer routes each container id to a small helper and splits the helper's
- * tuple into paired properties such as IsTimeVisible and TimeFormat. Any id this class does not
- * know goes to the PageItem readers. A property keeps its previous value when its node is absent,
- * except inside a time, date or timer block, where the helper supplies a default.
+ * result into paired properties such as IsTimeVisible and TimeFormat. It then publishes the same
+ * result as one value, such as TimeSettings, so that observers can get a block as a whole; Palette
+ * does this for the colors. Any id this class does not know goes to the PageItem readers. A
+ * property keeps its previous value when its node is absent, except inside a time, date or timer
+ * block, where the helper supplies a default.
  */
-using System;
 using vsmPanel.Data;
 using vsmPanel.Lib.Drawing;
 using vsmPanel.Transport;
@@ -38,6 +39,8 @@
 
         private ColorArgb _timer2Color;
 
+        private ClockPalette _palette;
+
         private bool _isDateVisible;
 
         private string _dateFormat;
@@ -58,6 +61,14 @@
 
         private bool _isTimer2Visible;
 
+        private ClockTextSettings _timeSettings;
+
+        private ClockTextSettings _dateSettings;
+
+        private ClockTimerSettings _timer1Settings;
+
+        private ClockTimerSettings _timer2Settings;
+
         public ClockPageItem(DomObjectFactory factory, Panel panel)
             : base(factory, panel)
         {
@@ -126,6 +137,16 @@
             private set => SetProperty(ref _timer2Color, value);
         }
 
+        /// <summary>
+        /// All seven colors as one value. It is replaced once per Colors container, after the
+        /// individual color properties are up to date.
+        /// </summary>
+        public ClockPalette Palette
+        {
+            get => _palette;
+            private set => SetProperty(ref _palette, value);
+        }
+
         public bool IsDateVisible
         {
             get => _isDateVisible;
@@ -175,6 +196,46 @@
         }
 
         /// <summary>
+        /// IsTimeVisible and TimeFormat as one value, replaced once per DisplayTime block after
+        /// both of them are set.
+        /// </summary>
+        public ClockTextSettings TimeSettings
+        {
+            get => _timeSettings;
+            private set => SetProperty(ref _timeSettings, value);
+        }
+
+        /// <summary>
+        /// IsDateVisible and DateFormat as one value, replaced once per DisplayDate block after
+        /// both of them are set.
+        /// </summary>
+        public ClockTextSettings DateSettings
+        {
+            get => _dateSettings;
+            private set => SetProperty(ref _dateSettings, value);
+        }
+
+        /// <summary>
+        /// Timer1Rsn and IsTimer1Visible as one value, replaced once per Timer1 block after both of
+        /// them are set.
+        /// </summary>
+        public ClockTimerSettings Timer1Settings
+        {
+            get => _timer1Settings;
+            private set => SetProperty(ref _timer1Settings, value);
+        }
+
+        /// <summary>
+        /// Timer2Rsn and IsTimer2Visible as one value, replaced once per Timer2 block after both of
+        /// them are set.
+        /// </summary>
+        public ClockTimerSettings Timer2Settings
+        {
+            get => _timer2Settings;
+            private set => SetProperty(ref _timer2Settings, value);
+        }
+
+        /// <summary>
         /// Handles ShowDigit, Caption and TimeZoneID and returns true. Other ids go to the base
         /// reader, and its result is returned unchanged.
         /// </summary>
@@ -204,7 +265,8 @@
         /// <summary>
         /// Each case reads its whole container at once. DisplayTime and DisplayDate share
         /// ReadTimeOrDate, and Timer1 and Timer2 share ReadTimer, so both members of each pair
-        /// follow identical default rules.
+        /// follow identical default rules. The combined value of a block is assigned last, so an
+        /// observer of it finds the individual properties already in agreement.
         /// </summary>
         protected override bool ReadExpressContainer(ExpressNode node, DomReadingContext context)
         {
@@ -215,27 +277,31 @@
                     break;
 
                 case EExpress.DisplayTime:
-                    var timeTuple = ReadTimeOrDate(node);
-                    IsTimeVisible = timeTuple.Item1;
-                    TimeFormat = timeTuple.Item2;
+                    var time = ReadTimeOrDate(node);
+                    IsTimeVisible = time.IsVisible;
+                    TimeFormat = time.Format;
+                    TimeSettings = time;
                     break;
 
                 case EExpress.DisplayDate:
-                    var dateTuple = ReadTimeOrDate(node);
-                    IsDateVisible = dateTuple.Item1;
-                    DateFormat = dateTuple.Item2;
+                    var date = ReadTimeOrDate(node);
+                    IsDateVisible = date.IsVisible;
+                    DateFormat = date.Format;
+                    DateSettings = date;
                     break;
 
                 case EExpress.Timer1:
-                    var timer1Tuple = ReadTimer(node);
-                    Timer1Rsn = timer1Tuple.Item1;
-                    IsTimer1Visible = timer1Tuple.Item2;
+                    var timer1 = ReadTimer(node);
+                    Timer1Rsn = timer1.Rsn;
+                    IsTimer1Visible = timer1.IsVisible;
+                    Timer1Settings = timer1;
                     break;
 
                 case EExpress.Timer2:
-                    var timer2Tuple = ReadTimer(node);
-                    Timer2Rsn = timer2Tuple.Item1;
-                    IsTimer2Visible = timer2Tuple.Item2;
+                    var timer2 = ReadTimer(node);
+                    Timer2Rsn = timer2.Rsn;
+                    IsTimer2Visible = timer2.IsVisible;
+                    Timer2Settings = timer2;
                     break;
 
                 default:
@@ -249,7 +315,8 @@
         /// Walks every child of the Colors container and maps general color ids onto clock parts:
         /// Background to the hour hand, Border to the minute hand, TextColor to the second hand,
         /// BackColor to the digits and SplitColor to the ticks. Ids with no case are ignored, and a
-        /// color missing from the container leaves its earlier value in place.
+        /// color missing from the container leaves its earlier value in place. Palette is built from
+        /// the color properties after the walk, so it carries those earlier values too.
         /// </summary>
         private void ReadColors(ExpressNode container)
         {
@@ -286,34 +353,115 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns (visible, format). A missing IsVisible node counts as visible, and a missing
+
+            Palette = new ClockPalette(
+                hourHand: HourHandColor,
+                minuteHand: MinuteHandColor,
+                secondHand: SecondHandColor,
+                digits: DigitColor,
+                ticks: TicksColor,
+                timer1: Timer1Color,
+                timer2: Timer2Color);
+        }
+
+        /// <summary>
+        /// Reads one time or date block. A missing IsVisible node counts as visible, and a missing
         /// NumberFormat node gives a null format. So a DisplayTime block with neither child still
         /// shows the time, with a null TimeFormat.
         /// </summary>
-        private Tuple<bool, string> ReadTimeOrDate(ExpressNode container)
+        private ClockTextSettings ReadTimeOrDate(ExpressNode container)
         {
             var visibleNode = container[EExpress.IsVisible];
             var visible = visibleNode != null ? visibleNode.GetValue<bool>() : true;
             var formatNode = container[EExpress.NumberFormat];
             var format = formatNode != null ? formatNode.GetValue<string>() : null;
 
-            return Tuple.Create(visible, format);
-        }
-
-        /// <summary>
-        /// Returns (rsn, visible), where the Rsn comes from the timer container itself rather than
+            return new ClockTextSettings(visible, format);
+        }
+
+        /// <summary>
+        /// Reads one timer block, where the Rsn comes from the timer container itself rather than
         /// from a child. Unlike ReadTimeOrDate, a missing IsVisible node here means hidden, so an
         /// empty Timer1 block sets IsTimer1Visible to false.
         /// </summary>
-        private Tuple<ulong, bool> ReadTimer(ExpressNode container)
+        private ClockTimerSettings ReadTimer(ExpressNode container)
         {
             var visibleNode = container[EExpress.IsVisible];
             var visible = visibleNode != null ? visibleNode.GetValue<bool>() : false;
 
-            return Tuple.Create(container.Rsn, visible);
+            return new ClockTimerSettings(container.Rsn, visible);
+        }
+
+        /// <summary>
+        /// Visibility and format from one DisplayTime or DisplayDate block. The default value is
+        /// hidden with a null format, which is the state before any block is read.
+        /// </summary>
+        public struct ClockTextSettings
+        {
+            public ClockTextSettings(bool isVisible, string format)
+            {
+                IsVisible = isVisible;
+                Format = format;
+            }
+
+            public bool IsVisible { get; }
+
+            public string Format { get; }
+        }
+
+        /// <summary>
+        /// Rsn and visibility from one Timer1 or Timer2 block. The default value is hidden with an
+        /// Rsn of 0, which is the state before any block is read.
+        /// </summary>
+        public struct ClockTimerSettings
+        {
+            public ClockTimerSettings(ulong rsn, bool isVisible)
+            {
+                Rsn = rsn;
+                IsVisible = isVisible;
+            }
+
+            public ulong Rsn { get; }
+
+            public bool IsVisible { get; }
+        }
+
+        /// <summary>
+        /// The colors of all clock parts as they stand after one Colors container is read.
+        /// </summary>
+        public struct ClockPalette
+        {
+            public ClockPalette(
+                ColorArgb hourHand,
+                ColorArgb minuteHand,
+                ColorArgb secondHand,
+                ColorArgb digits,
+                ColorArgb ticks,
+                ColorArgb timer1,
+                ColorArgb timer2)
+            {
+                HourHand = hourHand;
+                MinuteHand = minuteHand;
+                SecondHand = secondHand;
+                Digits = digits;
+                Ticks = ticks;
+                Timer1 = timer1;
+                Timer2 = timer2;
+            }
+
+            public ColorArgb HourHand { get; }
+
+            public ColorArgb MinuteHand { get; }
+
+            public ColorArgb SecondHand { get; }
+
+            public ColorArgb Digits { get; }
+
+            public ColorArgb Ticks { get; }
+
+            public ColorArgb Timer1 { get; }
+
+            public ColorArgb Timer2 { get; }
         }
     }
 }
